Every time a wizard state machine type is loaded, the loader inspects it by reflection again to find the entity it serves, even if the same type was already loaded earlier in the process. Types that declare no entity pay the same price only to be skipped. What a type declares cannot change while it is in memory, so this is wasted work whenever modules are unloaded and loaded again. Repeated loads should not pay for that inspection again. Registrations, unregistrations and return values must stay as they are, and types must not be kept alive for it.

Load does two things for each type it receives. It checks that there is a ConfigurationService, and it calls TryGetFirstAttribute to find the EntityWizardAttribute. It then registers the type under the custom entity type or the plain entity type. The registration is the useful part. The attribute search is reflection, which is probably the most expensive step this method controls itself, since it normally walks metadata and builds an attribute object.

The cause of the waste is that nothing survives the call. The attribute lives in an out variable inside the condition and is gone when Load returns. If the same type comes back, the search starts from nothing. Unload leaves no trace of the type in the loader either, so an unload followed by a load pays in full. The answer cannot differ between the two, because an attribute is part of the compiled type.

Take a type whose attribute has EntityType equal to CustomEntityInstance, with the service present, and load it, unload it and load it again. Today that is two attribute searches and two calls to RegisterCustomEntityWizard, with true returned each time. With the new lines it is one search and the same two registrations, still returning true. The second Load finds the attribute in a table and goes straight to the branch.

The skipped types matter just as much. A type without the attribute, loaded three times, is searched three times today and returns false three times. I want the absence remembered too, so the table stores null for such a type. A stored null is still an entry, so the second and third loads find it and do not search again. If I kept only the successful results, the types that do nothing useful would be the ones that go on costing.

The next question is where the memory should live. An instance field would be the smallest step, but ModuleBase adds a new WizardsLoader built from its Workspace to its Loaders, so each module has its own loader, and a module that is rebuilt probably gets a fresh one. Knowledge kept per instance would be lost exactly when a reload happens. What I store depends on the type alone and has nothing to do with a workspace, so a static table is correct and serves every loader in the process. The service stays in its instance field, because that one does belong to a workspace.

A static table raises the matter of lifetime. A plain dictionary keyed by Type would hold every wizard type for as long as the process runs, which would stop a collectible plugin assembly from ever being released. ConditionalWeakTable holds its keys weakly, and a value that refers back to its key does not keep that key alive. It is also safe to use from several threads, which a static member needs, since I cannot assume that modules load one at a time. Two threads that meet on a new type may both run the search, but only one result is kept, and both would have found the same declaration.

I keep the attribute object itself and not a copy of its values. Load reads only EntityType and CustomEntityType from it, and a copy would need a small class of its own for no gain. The consequence is that one attribute instance is now shared between loads where each search probably produced a new one. That is harmless as long as nobody writes to it, and the code here only reads. The delegate that performs the search sits in a static field as well, so that a lookup which hits does not allocate one each time.

The order of the checks has to stay. Today the service is tested first, and the short-circuit means a type is not inspected at all when there is no service. I preserve that with a conditional that gives null for the attribute in that case, so Load still returns false and nothing is recorded. A later Load with the service present then does the first search as usual. If the search itself throws, no entry is stored either, so the exception reaches the caller and the next attempt tries again.

Both methods also go back to the ConfigurationService property after having tested it. I read it once into a local and use that for the test and the call. This is a small saving next to the reflection, but it belongs to the same path and makes it plain that the object tested is the object used.

Unload needs no attribute, and I leave its behaviour alone: with a service present it calls UnregisterWizard for any type and returns true. It might seem tidy to drop the remembered attribute there, but that would throw away the result just before the reload that needs it. The comment in that method should say that the entry is kept on purpose, so nobody adds the removal later as a cleanup.

A test should use a fake configuration service and pin down the behaviour through repeated loads. A custom entity wizard and an ordinary one should each register under the same key on the first and second load, with an unload between them. A type without the attribute should return false every time and never reach the service. A load without a service should return false and must not prevent a later successful one. Two loaders with different workspaces should each register the same type with their own service, which guards against the shared table ever holding anything tied to a workspace.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using Lantedor.Synergis.Windows.Data.Interfaces;
 using Lantedor.Synergis.Windows.Data.Wizards;
 using Lantedor.Windows.Controls.Wizards;
@@ -11,6 +12,16 @@
     /// </summary>
     public sealed class WizardsLoader : TypeLoader<IWizardStateMachine>
     {
+        // The attribute of each state machine type seen so far, or null for a type that has none.
+        // What a type declares never changes, so one read serves every loader and every later load.
+        // Keys are held weakly: an entry does not keep its type alive.
+        private static readonly ConditionalWeakTable<Type, EntityWizardAttribute> s_wizardAttributes =
+            new ConditionalWeakTable<Type, EntityWizardAttribute>();
+
+        // Kept in a field so that a lookup does not allocate a delegate each time.
+        private static readonly ConditionalWeakTable<Type, EntityWizardAttribute>.CreateValueCallback s_readWizardAttribute =
+            ReadWizardAttribute;
+
         private IConfigurationService m_configurationService = null;
 
         /// <summary>
@@ -50,6 +61,27 @@
         }
 
         /// <summary>
+        /// Gets the <see cref="EntityWizardAttribute"/> of a state machine type. The type is
+        /// inspected by reflection only the first time it is seen.
+        /// </summary>
+        /// <param name="type">The State machine type to look up.</param>
+        /// <returns>The attribute, or null if the type has none.</returns>
+        private static EntityWizardAttribute GetWizardAttribute(Type type)
+        {
+            return s_wizardAttributes.GetValue(type, s_readWizardAttribute);
+        }
+
+        /// <summary>
+        /// Reads the <see cref="EntityWizardAttribute"/> of a state machine type by reflection.
+        /// </summary>
+        /// <param name="type">The State machine type to inspect.</param>
+        /// <returns>The attribute, or null if the type has none.</returns>
+        private static EntityWizardAttribute ReadWizardAttribute(Type type)
+        {
+            return type.TryGetFirstAttribute<EntityWizardAttribute>(out var attribute) ? attribute : null;
+        }
+
+        /// <summary>
         /// Loads an <see cref="IWizardStateMachine"/> in the ConfigurationService.
         /// </summary>
         /// <param name="type">The State machine type to load.</param>
@@ -58,18 +90,22 @@
         {
             var hasChanged = false;
 
+            // Without a service there is nothing to register with, so the type is not inspected.
+            var configurationService = ConfigurationService;
+            var attribute = configurationService != null ? GetWizardAttribute(type) : null;
+
             // Types lacking an EntityWizardAttribute are skipped and give false.
-            if (ConfigurationService != null && type.TryGetFirstAttribute<EntityWizardAttribute>(out var attribute))
+            if (attribute != null)
             {
                 // Custom entity wizards are keyed by the custom entity type; all others by the
                 // entity type alone.
                 if (attribute.EntityType == Lantedor.Synergis.Common.Enumerations.EntityType.CustomEntityInstance)
                 {
-                    ConfigurationService.RegisterCustomEntityWizard(attribute.CustomEntityType, type);
+                    configurationService.RegisterCustomEntityWizard(attribute.CustomEntityType, type);
                 }
                 else
                 {
-                    ConfigurationService.RegisterEntityWizard(attribute.EntityType, type);
+                    configurationService.RegisterEntityWizard(attribute.EntityType, type);
                 }
 
                 hasChanged = true;
@@ -87,11 +123,13 @@
         {
             var hasChanged = false;
 
-            if (ConfigurationService != null)
+            var configurationService = ConfigurationService;
+            if (configurationService != null)
             {
                 // Unregistration is by type only and needs no attribute, so it runs for any type
-                // passed in.
-                ConfigurationService.UnregisterWizard(type);
+                // passed in. The remembered attribute is kept on purpose, so that loading the type
+                // again does not have to inspect it.
+                configurationService.UnregisterWizard(type);
                 hasChanged = true;
             }
 
